Sensor ids on the virtual device are searched as loose text, so the wrong piece can be taken. An id such as "a sensindex senstype<4>" gets index 4, borrowed from another part, and an id that mentions sensindex inside another part's value fails with an out-of-range error. A part should count only when its bracket directly follows its name and it lies outside other parts' values, for both the sensor index and the device-capable id. An id without an index part should be refused with a FormatException naming the id. Well-formed ids must keep their results.

The sensor id here is a small structured string: free text followed by parts written as a name and a bracketed value, such as "a sensindex<7> senstype<x>". Two places depend on that structure. CreateSensor needs the number inside the sensindex part, and MutateSensorId needs the position where the senstype part begins. Each does its own text search today, and the two searches do not even agree on what a part is, because only the senstype one insists on the bracket following the name.

The weaker of the two is GetIdPart. It looks for the key anywhere in the string, then for the first '<' after the key and the first '>' after the key, independently of each other. Nothing ties that opening bracket to the key, and nothing ensures that the closing bracket comes after the opening one. The method is therefore right only when the first occurrence of the key happens to be the real part name.

Take "a sensindex senstype<4>". The key is found at position 2, the first '<' after it is at position 20 and the first '>' at position 22, so the result is "4". That value belongs to senstype, yet Convert.ToInt32 accepts it and the sensor is created with index 4. This is the case that worries me most, because nothing fails: the sensor goes into Sensors under its id carrying an index that the id never stated.

The second shape fails loudly but for the wrong reason. In "a note<sensindex> sensindex<7>" the key is first met at position 7, inside the value of note. The first '>' from there is at 16 and the first '<' is at 27, so Substring is asked for a length of -12 and throws an ArgumentOutOfRangeException. The id does hold a perfectly good index, 7, and the caller gets an error about string lengths instead.

MutateSensorId is closer to correct, since it searches for the name with its bracket attached. It still cannot tell a real part from the same characters inside another part's value. In "a note<senstype<b> senstype<x>" it finds the first occurrence, within note, and the tail would begin there. If I repaired only the index lookup, one id could be read in two ways during a single CreateSensor call, so both have to follow the same rule.

The root cause is searching where the code should be reading. I want one private helper that walks the id from left to right, one part at a time: find the next '<', treat the text since the end of the previous part as the label, find the matching '>', and move past it. Text inside a value is then never considered as a name, because the walk jumps over it. The helper hands back both the position of the name and the content between the brackets, which covers the needs of the two callers.

A smaller repair suggests itself: search for the key plus "<" in GetIdPart, as MutateSensorId does. That cures the borrowed index but still trusts text inside other values, so the two methods would share a flaw instead of having different ones. A regular expression could express the rule too, but it would need a new import and a pattern built from the name, and the loop is short enough to read directly. I prefer the loop.

How strictly to compare the label is the real decision. Demanding that the label equal the name would reject "a sensindex", which the comments themselves use as an example, and splitting on spaces assumes a separator that nothing here promises. Ids probably also carry generated text that runs straight into a name. So I accept any label that ends with the name, compared ordinally. The cost is that a longer name such as "mysensindex" still matches, just as it does now, and I accept that to avoid refusing ids that work.

For a well-formed id the outcome has to be identical. With "a sensindex<7> senstype<x>", the first label is "a sensindex", the content is "7" and the name position is 2, so the index is 7 as before. Asked for senstype, the walk passes that part, reads " senstype" as the next label and gives position 15, which is where the present search for "senstype<" also lands. The DeviceCapableId therefore does not change. When a name appears twice as a real part, the first one still wins.

Unclosed parts need care, because the two methods treat them differently today. For "a sensindex<7" GetIdPart returns an empty string and Convert.ToInt32 throws a FormatException, whereas MutateSensorId never looks for a closing bracket, so "a senstype<x" is still found. I keep both outcomes by letting an unclosed part be found with its position and an empty content. The walk then stops, since nothing after an unclosed bracket can be told apart from its value.

Some malformed ids do change outcome. "a sensindex <7>", with a space before the bracket, gives 7 today and is refused afterwards; the documented form has no space, and the senstype search never allowed one. "a note<b sensindex<7>" also gives 7 today, but the note part is never closed before the index, so the whole remainder becomes its value and the index is not found. In MutateSensorId the same shape yields only the generated id. I think that is the honest reading of a broken string.

A missing index already ends in a FormatException, but only because an empty string reaches Convert.ToInt32, and the message then says nothing about which id was at fault. Once the helper can report that the part is absent, I throw the same exception type with the id in its text. Anything catching FormatException keeps working. Values that are present still go through Convert.ToInt32, so non-numeric or oversized numbers fail as they do now. The index is read before the sensor is created, so a refused id stores nothing.

The public surface stays as it is: CreateSensor and MutateSensorId keep their signatures, and MutateSensorId remains static, which means the helper must be static too. The link server finds this device by the id generated from GetClassInstance, and that id does not pass through the part lookup. Several comments do need mending, since they name GetIdPart, describe the first-bracket search, or speak of senstype as plain text. The two part names also deserve constants, as each is now used as a name and not as a search string.

Tests should pin the ordinary id first, with index 7 and a capable id that ends in "senstype<x>". Next come "a sensindex senstype<4>", expecting a FormatException whose message contains the id and no stored sensor, and "a note<sensindex> sensindex<7>", expecting 7. For MutateSensorId I want "a note<senstype<b> senstype<x>" to keep only the last part, "a senstype<x" to keep its unclosed tail, and an id with no senstype part to return the generated id alone. Those cases cover the rule from both callers.

@@ -4,7 +4,8 @@
  * from structured ids. CreateSensor reads the index from a sensindex<...> part, creates a
  * temperature sensor, and gives it a DeviceCapableId from MutateSensorId. It then stores the
  * sensor and applies initial settings. MutateSensorId joins an id generated for the fixed class
- * instance with the senstype<...> tail of the sensor id.
+ * instance with the senstype<...> tail of the sensor id. Both find their part by walking the id
+ * one name<value> part at a time, so text inside the value of another part is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class CueVirtualDevice : BaseDevice, IFakeDevice
     {
+        private const string SensorIndexPart = "sensindex";
+        private const string SensorTypePart = "senstype";
+
         public CueVirtualDevice(string id, ICommunicationProvider communicationProvider) : base(id, communicationProvider)
         {
         }
@@ -67,15 +71,15 @@
 
         /// <summary>
         /// Returns the cached sensor when present. Otherwise the id must hold a sensindex&lt;n&gt;
-        /// part: without it, GetIdPart gives an empty string and Convert.ToInt32 throws a
-        /// FormatException.
+        /// part: without it, a FormatException that names the id is thrown and no sensor is
+        /// stored.
         /// </summary>
         public BaseSensor CreateSensor(string sensorId)
         {
             BaseSensor sensor = GetSensor(sensorId);
             if (sensor == null)
             {
-                int sensorIndex = Convert.ToInt32(GetIdPart(sensorId, "sensindex"));
+                int sensorIndex = ReadSensorIndex(sensorId);
                 sensor = SensorFactory.CreateSensor(SensorType.Temperature, sensorId, sensorIndex);
                 sensor.DeviceCapableId = MutateSensorId(sensorId);
                 this.Sensors.TryAdd(sensorId, sensor);
@@ -85,24 +89,51 @@
         }
 
         /// <summary>
-        /// Returns the text between the first '&lt;' and the first '&gt;' found after key. For
-        /// example, "a sensindex&lt;7&gt; senstype&lt;x&gt;" with key "sensindex" gives "7". The
-        /// result is empty when the key or either bracket is absent.
+        /// Converts the value of the sensindex part to a number. For example,
+        /// "a sensindex&lt;7&gt; senstype&lt;x&gt;" gives 7. A value that is empty or not a
+        /// number is refused by Convert.ToInt32.
         /// </summary>
-        private string GetIdPart(string value, string key)
+        private static int ReadSensorIndex(string sensorId)
         {
-            var result = string.Empty;
-            int pos = value.IndexOf(key);
-            if (pos >= 0)
+            int position;
+            string content;
+            if (!TryFindIdPart(sensorId, SensorIndexPart, out position, out content))
             {
-                int s = value.IndexOf("<", pos);
-                int e = value.IndexOf(">", pos);
-                if (s >= 0 && e >= 0)
+                throw new FormatException(string.Format("Sensor id '{0}' has no {1} part.", sensorId, SensorIndexPart));
+            }
+            return Convert.ToInt32(content);
+        }
+
+        /// <summary>
+        /// Walks the name&lt;value&gt; parts of an id from left to right and finds the first one
+        /// with the given name. The '&lt;' must directly follow the name, but other text may stand
+        /// in front of the name. The position is that of the name, and the content is the text
+        /// between the brackets. A last part without '&gt;' is found with empty content.
+        /// </summary>
+        private static bool TryFindIdPart(string value, string name, out int position, out string content)
+        {
+            int start = 0;
+            int open = value.IndexOf('<');
+            while (open >= 0)
+            {
+                int close = value.IndexOf('>', open);
+                string label = value.Substring(start, open - start);
+                if (label.EndsWith(name, StringComparison.Ordinal))
                 {
-                    result = value.Substring((s+1), (e-s-1));
+                    position = open - name.Length;
+                    content = close < 0 ? string.Empty : value.Substring(open + 1, close - open - 1);
+                    return true;
                 }
+                if (close < 0)
+                {
+                    break;
+                }
+                start = close + 1;
+                open = value.IndexOf('<', start);
             }
-            return result;
+            position = -1;
+            content = string.Empty;
+            return false;
         }
 
         public static DeviceInstance GetClassInstance()
@@ -113,14 +144,16 @@
 
         /// <summary>
         /// For "a sensindex&lt;7&gt; senstype&lt;x&gt;" the result is the generated id followed by
-        /// "senstype&lt;x&gt;", so any text before senstype&lt; is dropped. Without senstype&lt;
-        /// only the generated id is returned.
+        /// "senstype&lt;x&gt;", so any text before the senstype part is dropped. Without such a
+        /// part only the generated id is returned; senstype&lt; inside the value of another part
+        /// does not count.
         /// </summary>
         public static string MutateSensorId(string value)
         {
             var id = IdGererator.GenerateDeviceId(GetClassInstance());
-            int index = value.IndexOf("senstype<");
-            if (index >= 0)
+            int index;
+            string content;
+            if (TryFindIdPart(value, SensorTypePart, out index, out content))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(id);
